The batching test only tries a maximum of two and a maximum of zero. Nothing checks the smallest positive maximum, where every series should get its own batch, or a maximum larger than every group, which should split nothing. A regression at either end would go unnoticed.

The second test asks `CreateSmartAcquisitionBatchItems` for batches while `OnAcquire` runs. It uses the helper's five series: three start at 09:00:01 and two at 08:00. It calls the method with 2 and with 0. With 2, the group of three splits into two and one. The group of two has exactly the maximum, so it stays in one batch. That case already covers "maximum equals group size". With 0, each group stays whole.

Two limits are still untested. A maximum of 1 is the tightest possible split. If the splitting loop had an off-by-one error, it could merge pairs or drop the last item, and a maximum of 2 would not reveal it. A maximum larger than any group, such as 5 (the total number of series), should behave like 0. Only the zero path is checked now, so a bug that treats any positive value as "always split" would pass.

I am extending the existing test rather than writing a new one. The cases need the same connector, the same acquisition and the same capture inside `Acquiring`. Two more calls in that lambda cost one acquisition instead of two. The assertions follow the existing style: nested collection expressions of `item.TimeSeries` per batch, and the list of `StartDate` values. Target typing therefore works exactly as it does in the current `split` assertion.

What the new assertions expect:
- With 1, there are five single-item batches in order: `series[0]` through `series[4]`. Their starts are 09:00:01 three times, then 08:00 twice. The group order is the same one the `whole` assertion already fixes at 09:00:01, then 08:00.
- With 5, the batch sizes are `[3, 2]`, the same as with 0.

Nothing existing changes. The `split` and `whole` assertions stay as they are. The only other modification is that the nullable declaration line gains the two new locals.

@@ -64,11 +64,13 @@
     public void GroupAboveTheMaximumIsSplitInOrderAndKeptWholeWhenTheMaximumIsZero()
     {
         var (connector, series) = this.NewConnectorWithTwoWindows();
-        List<AcquisitionBatchItem>? split = null, whole = null;
+        List<AcquisitionBatchItem>? split = null, whole = null, single = null, wide = null;
         connector.Acquiring = context =>
         {
             split = context.CreateSmartAcquisitionBatchItems(2).ToList();
             whole = context.CreateSmartAcquisitionBatchItems(0).ToList();
+            single = context.CreateSmartAcquisitionBatchItems(1).ToList();
+            wide = context.CreateSmartAcquisitionBatchItems(5).ToList();
         };
 
         this.host.AcquireUntil(connector, Utc(1, 12), series);
@@ -78,5 +80,11 @@
         // A maximum of zero leaves each group whole, so the two batches start at the two window
         // starts.
         Assert.Equal([Utc(1, 9, 0, 1), Utc(1, 8)], whole!.Select(batch => batch.StartDate));
+        // A maximum of one gives every series its own batch, still in the given order and each
+        // starting at its group's start.
+        Assert.Equal([[series[0]], [series[1]], [series[2]], [series[3]], [series[4]]], single!.Select(batch => batch.ContextTimeSeries.Select(item => item.TimeSeries)));
+        Assert.Equal([Utc(1, 9, 0, 1), Utc(1, 9, 0, 1), Utc(1, 9, 0, 1), Utc(1, 8), Utc(1, 8)], single!.Select(batch => batch.StartDate));
+        // A maximum above every group's size splits nothing, just like zero.
+        Assert.Equal([3, 2], wide!.Select(batch => batch.ContextTimeSeries.Count));
     }
 }
